Every command built for a view model passes through private wrapping code that puts busy-state handling inside safe execution. That nesting, the switch that skips the busy part, and the rule for a missing view model are spelled out again for every delegate shape. Each copy also depends on saving the delegate to a fresh local before reassigning it; forgetting that makes a command call itself endlessly. State these rules once, so that a later change to the wrapping cannot leave one kind of command behaving differently from the others. Commands must behave exactly as they do today.

The private WrapExecute overloads all do the same job. Each takes the caller's delegate, optionally puts ExecutionStateWrapper around it, always puts SafeExecutionWrapper around the result, and returns the outcome. There are seven of them, because the delegate can be an Action, an Action with an argument, a function with an argument, or one of four task-returning shapes. The policy does not differ between them, yet each body writes it out in full.

Three decisions are repeated. The first is what happens when viewModel is null: the delegate comes back as it went in. The second is whether useIsBusyWrapper adds the busy layer at all. The third is the order, with safe execution outermost so that it also encloses the busy handling. Nothing ties the seven copies together, so a change to any of these has to be made seven times, and a missed copy would still compile. The result would be one kind of command whose failures or busy state are treated differently from the rest.

The repeated technique is fragile too. Each body reassigns its own execute parameter to a lambda, and that lambda captures variables, not values. So each layer first copies execute into isBusyReference or safeExecutionReference and refers only to the copy. The present comment in the Action overload says why: a lambda that named execute itself would, after the reassignment, find itself there. A line such as execute = () => viewModel.SafeExecutionWrapper.Wrap(execute) looks harmless and compiles, but it hands the wrapper the very delegate that is running.

I want the policy in one method and only the shape-specific part in the overloads. What really differs between the shapes is how Wrap or WrapAsync is called: whether there is an argument to close over, whether the call is asynchronous, and whether awaitWhenBusy is passed along. Everything else is the same decision on a delegate of some type. That suggests a generic private method, ApplyLayers, with the delegate type as its type parameter and two functions that each turn a delegate into a wrapped delegate of the same type.

ApplyLayers then reads as the rule itself. If viewModel is null it returns execute. Otherwise it calls addBusyLayer on execute when useIsBusyWrapper is true, or keeps execute when it is false, and passes whichever it has to addSafeExecutionLayer. The order is visible in two statements. No overload can choose another order by accident, because the overloads no longer choose one.

The capture trap goes away as a side effect. Each layer is written as inner => () => ..., and inner is a parameter of that particular call. The busy layer gets its own inner and the safe layer gets another, and neither is ever reassigned. There is no local that must be copied at the right moment, so the warning in the comment can become a short explanation of why the layers receive the delegate below them as an argument.

I considered a smaller step, in which the overloads with an argument would forward to the parameterless ones by closing over the argument first. That would remove some bodies, but the order would still be written once for each result shape, and the layers would be rebuilt on every execution instead of once when the command is created. It would also need a parameterless function overload that does not exist among the WrapExecute methods. Folding every shape into a single function type with Unit on both sides is another route, but then synchronous and asynchronous calls need adapters, and the choice between Wrap and WrapAsync gets harder to follow. Keeping the seven overloads as thin adapters is the more direct answer.

Take an Action with useIsBusyWrapper true and notifyIsBusyChanged true. Today execute becomes a lambda that calls ExecutionStateWrapper.Wrap with the caller's action and true, and then becomes a second lambda that calls SafeExecutionWrapper.Wrap with the first. Under the new lines addBusyLayer returns that same first lambda and addSafeExecutionLayer returns the same second one. Running the command enters SafeExecutionWrapper.Wrap, then ExecutionStateWrapper.Wrap, then the caller's action, in both cases.

Now take a Func<T, Task> with useIsBusyWrapper false, awaitWhenBusy true and an argument of 5. Today the inner if is skipped, so the result is a single lambda that calls SafeExecutionWrapper.WrapAsync around the caller's function with 5, and awaitWhenBusy is never read. Under ApplyLayers the busy function is passed in but not invoked, execute goes straight to the safe layer, and the argument 5 arrives in the same way. The flag stays without effect, which matches the present behaviour.

Timing deserves some care. The present lambdas read viewModel.ExecutionStateWrapper and viewModel.SafeExecutionWrapper when the command runs, not when it is built. I keep both property reads inside the innermost lambdas, so that a view model which assigns or replaces a wrapper after building its commands still gets the current one. Writing inner => viewModel.SafeExecutionWrapper.Wrap(inner) without the second arrow would be a different program: for an Action it would not fit the delegate type, and in general it would run the work during construction.

Overload choice is the other thing to watch, since Wrap and WrapAsync are called with several delegate shapes. I leave every argument in the form it has now: the Action and Func<Task> versions pass the delegate itself, and the others pass a lambda such as () => inner(parameter) or () => inner(). The parameter inner has the static type that the copied local had, so the compiler has the same information to choose from. The type argument of ApplyLayers follows from execute, and the constraint to Delegate documents that nothing else belongs there.

Callers should notice nothing. NotificationSettingsPageVm, for instance, builds its getNotificationSettings command through CreateCommandFromTask on this class, and the names, parameters and defaults of the WrapExecute overloads remain, so the call inside each public method still binds to the overload it uses now. In CreateCommandFromAction the note about execute.Method explains itself by WrapExecute having its own copy of the reference. That reasoning belongs to the reassigning style, so I reword it: the wrapped delegate is only handed back as a return value, and the local keeps the caller's delegate.

Because WrapExecute and ApplyLayers are private, tests have to go through the public builders. The most useful check records the sequence of calls for each of the seven shapes, with the busy layer on and off, and expects safe execution first, busy handling second if enabled, and the caller's delegate last. That probably needs substitutes for the two wrappers, and whether they can be substituted on a view model still has to be checked. A second check should pass a distinctive argument and expect it to arrive unchanged, with the returned value coming back for the shapes that have one.

It is also worth pinning that each execution calls the caller's delegate exactly once, since self-reference is the failure the old style invited. The cost of the new form is two small function calls and a few extra closures while a command is being built, and the chain of calls per execution is as deep as before. In return, someone who later wants to put a further layer around every command, or to swap the two, starts from a single method, and the parameters of that method make the compiler ask every shape for its part.

@@ -1,8 +1,9 @@
 /*
  * Builds debounced ReactiveCommands for a BaseViewModel from actions, functions and task-returning
  * delegates. Each public overload first passes the caller's delegate through a matching private
- * WrapExecute. When the view model is non-null, WrapExecute nests the delegate as
- * SafeExecutionWrapper(ExecutionStateWrapper(execute)), or as SafeExecutionWrapper(execute) alone
+ * WrapExecute. The WrapExecute overloads only say how each wrapper is called for their delegate
+ * shape; ApplyLayers alone decides the nesting. When the view model is non-null, that nesting is
+ * SafeExecutionWrapper(ExecutionStateWrapper(execute)), or SafeExecutionWrapper(execute) alone
  * when useIsBusyWrapper is false. The wrapped delegate then goes to DebounceReactiveCommand.Create
  * or CreateFromTask, together with the debounce window, the caller's own MethodInfo and the view
  * model's runtime type. Every command is added to viewModel.CommandDisposables, so disposing that
@@ -41,8 +42,8 @@
             int debounceMs = 500)
         {
             // WrapExecute runs before Create, so the command only sees the wrapped delegate.
-            // execute.Method still reads the caller's delegate, because WrapExecute got its own
-            // copy of the reference and this local is never reassigned.
+            // execute.Method still reads the caller's delegate, because WrapExecute only hands the
+            // wrapped one back as its return value and this local is never reassigned.
             var command = DebounceReactiveCommand.Create(
                     WrapExecute(execute, viewModel, useIsBusyWrapper, notifyIsBusyChanged),
                     canExecute?.ObserveOn(RxApp.MainThreadScheduler),
@@ -258,9 +259,45 @@
         }
 
         /// <summary>
-        /// The busy wrapper is applied first and the safe-execution wrapper last, so
-        /// SafeExecutionWrapper.Wrap is the outermost call and also encloses the busy-state
-        /// handling. With a null viewModel, the action is returned untouched.
+        /// The single place that decides how a delegate is layered, whatever its shape. The busy
+        /// layer is applied first and the safe-execution layer last, so safe execution is the
+        /// outermost call and also encloses the busy-state handling. With a null viewModel, the
+        /// delegate is returned untouched.
+        /// </summary>
+        /// <param name="execute">The caller's delegate.</param>
+        /// <param name="viewModel">The view model whose wrappers the layers use.</param>
+        /// <param name="useIsBusyWrapper">False leaves the busy layer out entirely.</param>
+        /// <param name="addBusyLayer">
+        /// Returns a delegate that runs the given one through ExecutionStateWrapper.
+        /// </param>
+        /// <param name="addSafeExecutionLayer">
+        /// Returns a delegate that runs the given one through SafeExecutionWrapper.
+        /// </param>
+        private static TDelegate ApplyLayers<TDelegate>(
+            TDelegate execute,
+            BaseViewModel viewModel,
+            bool useIsBusyWrapper,
+            Func<TDelegate, TDelegate> addBusyLayer,
+            Func<TDelegate, TDelegate> addSafeExecutionLayer)
+            where TDelegate : Delegate
+        {
+            if (viewModel == null)
+            {
+                return execute;
+            }
+
+            // Each layer receives the delegate below it as an argument of its own. The lambdas
+            // therefore never capture a variable that is reassigned later, which would make a
+            // delegate call itself endlessly.
+            var busyLayered = useIsBusyWrapper ? addBusyLayer(execute) : execute;
+
+            return addSafeExecutionLayer(busyLayered);
+        }
+
+        /// <summary>
+        /// Parameterless action: both wrappers take the delegate as it is. The wrappers are read
+        /// from the view model on each execution, not when the command is built. The same holds
+        /// for every overload below.
         /// </summary>
         private static Action WrapExecute(
             Action execute,
@@ -268,24 +305,12 @@
             bool useIsBusyWrapper,
             bool notifyIsBusyChanged)
         {
-            if (viewModel != null)
-            {
-                if (useIsBusyWrapper)
-                {
-                    // The copy to a new local is required. A lambda captures the variable execute
-                    // itself, so referring to it after the reassignment below would make the
-                    // delegate call itself endlessly.
-                    var isBusyReference = execute;
-                    execute = () => viewModel.ExecutionStateWrapper.Wrap(isBusyReference, notifyIsBusyChanged);
-                }
-
-                // This snapshots the current execute, busy-wrapped or not, for the same capture
-                // reason.
-                var safeExecutionReference = execute;
-                execute = () => viewModel.SafeExecutionWrapper.Wrap(safeExecutionReference);
-            }
-
-            return execute;
+            return ApplyLayers(
+                execute,
+                viewModel,
+                useIsBusyWrapper,
+                inner => () => viewModel.ExecutionStateWrapper.Wrap(inner, notifyIsBusyChanged),
+                inner => () => viewModel.SafeExecutionWrapper.Wrap(inner));
         }
 
         private static Action<T> WrapExecute<T>(
@@ -294,22 +319,16 @@
             bool useIsBusyWrapper,
             bool notifyIsBusyChanged)
         {
-            if (viewModel != null)
-            {
-                if (useIsBusyWrapper)
-                {
-                    var isBusyReference = execute;
-                    // Wrap takes a parameterless action, so the argument of each call is closed
-                    // over and handed to the inner delegate.
-                    execute = parameter =>
-                        viewModel.ExecutionStateWrapper.Wrap(() => isBusyReference(parameter), notifyIsBusyChanged);
-                }
-
-                var safeExecutionReference = execute;
-                execute = parameter => viewModel.SafeExecutionWrapper.Wrap(() => safeExecutionReference(parameter));
-            }
-
-            return execute;
+            // Wrap takes a parameterless action, so the argument of each call is closed over and
+            // handed to the inner delegate.
+            return ApplyLayers(
+                execute,
+                viewModel,
+                useIsBusyWrapper,
+                inner => parameter =>
+                    viewModel.ExecutionStateWrapper.Wrap(() => inner(parameter), notifyIsBusyChanged),
+                inner => parameter =>
+                    viewModel.SafeExecutionWrapper.Wrap(() => inner(parameter)));
         }
 
         /// <summary>
@@ -323,19 +342,13 @@
             bool notifyIsBusyChanged,
             bool awaitWhenBusy = false)
         {
-            if (viewModel != null)
-            {
-                if (useIsBusyWrapper)
-                {
-                    var isBusyReference = execute;
-                    execute = () => viewModel.ExecutionStateWrapper.WrapAsync(isBusyReference, notifyIsBusyChanged, awaitWhenBusy);
-                }
-
-                var safeExecutionReference = execute;
-                execute = () => viewModel.SafeExecutionWrapper.WrapAsync(safeExecutionReference);
-            }
-
-            return execute;
+            return ApplyLayers(
+                execute,
+                viewModel,
+                useIsBusyWrapper,
+                inner => () =>
+                    viewModel.ExecutionStateWrapper.WrapAsync(inner, notifyIsBusyChanged, awaitWhenBusy),
+                inner => () => viewModel.SafeExecutionWrapper.WrapAsync(inner));
         }
 
         /// <summary>
@@ -349,21 +362,15 @@
             bool notifyIsBusyChanged,
             bool awaitWhenBusy = false)
         {
-            if (viewModel != null)
-            {
-                if (useIsBusyWrapper)
-                {
-                    var isBusyReference = execute;
-                    execute = parameter =>
-                        viewModel.ExecutionStateWrapper.WrapAsync(() => isBusyReference(parameter),
-                            notifyIsBusyChanged, awaitWhenBusy);
-                }
-
-                var safeExecutionReference = execute;
-                execute = parameter => viewModel.SafeExecutionWrapper.WrapAsync(() => safeExecutionReference(parameter));
-            }
-
-            return execute;
+            return ApplyLayers(
+                execute,
+                viewModel,
+                useIsBusyWrapper,
+                inner => parameter =>
+                    viewModel.ExecutionStateWrapper.WrapAsync(() => inner(parameter),
+                        notifyIsBusyChanged, awaitWhenBusy),
+                inner => parameter =>
+                    viewModel.SafeExecutionWrapper.WrapAsync(() => inner(parameter)));
         }
 
         /// <summary>
@@ -377,20 +384,15 @@
             bool notifyIsBusyChanged,
             bool awaitWhenBusy = false)
         {
-            if (viewModel != null)
-            {
-                if (useIsBusyWrapper)
-                {
-                    var isBusyReference = execute;
-                    execute = parameter => viewModel.ExecutionStateWrapper.WrapAsync(() => isBusyReference(parameter),
-                        notifyIsBusyChanged, awaitWhenBusy);
-                }
-
-                var safeExecutionReference = execute;
-                execute = parameter => viewModel.SafeExecutionWrapper.WrapAsync(() => safeExecutionReference(parameter));
-            }
-
-            return execute;
+            return ApplyLayers(
+                execute,
+                viewModel,
+                useIsBusyWrapper,
+                inner => parameter =>
+                    viewModel.ExecutionStateWrapper.WrapAsync(() => inner(parameter),
+                        notifyIsBusyChanged, awaitWhenBusy),
+                inner => parameter =>
+                    viewModel.SafeExecutionWrapper.WrapAsync(() => inner(parameter)));
         }
 
         /// <summary>
@@ -404,20 +406,14 @@
             bool notifyIsBusyChanged,
             bool awaitWhenBusy = false)
         {
-            if (viewModel != null)
-            {
-                if (useIsBusyWrapper)
-                {
-                    var isBusyReference = execute;
-                    execute = () => viewModel.ExecutionStateWrapper.WrapAsync(() => isBusyReference(),
-                        notifyIsBusyChanged, awaitWhenBusy);
-                }
-
-                var safeExecutionReference = execute;
-                execute = () => viewModel.SafeExecutionWrapper.WrapAsync(() => safeExecutionReference());
-            }
-
-            return execute;
+            return ApplyLayers(
+                execute,
+                viewModel,
+                useIsBusyWrapper,
+                inner => () =>
+                    viewModel.ExecutionStateWrapper.WrapAsync(() => inner(),
+                        notifyIsBusyChanged, awaitWhenBusy),
+                inner => () => viewModel.SafeExecutionWrapper.WrapAsync(() => inner()));
         }
 
         /// <summary>
@@ -430,20 +426,14 @@
             bool useIsBusyWrapper,
             bool notifyIsBusyChanged)
         {
-            if (viewModel != null)
-            {
-                if (useIsBusyWrapper)
-                {
-                    var isBusyReference = execute;
-                    execute = parameter =>
-                        viewModel.ExecutionStateWrapper.Wrap(() => isBusyReference(parameter), notifyIsBusyChanged);
-                }
-
-                var safeExecutionReference = execute;
-                execute = parameter => viewModel.SafeExecutionWrapper.Wrap(() => safeExecutionReference(parameter));
-            }
-
-            return execute;
+            return ApplyLayers(
+                execute,
+                viewModel,
+                useIsBusyWrapper,
+                inner => parameter =>
+                    viewModel.ExecutionStateWrapper.Wrap(() => inner(parameter), notifyIsBusyChanged),
+                inner => parameter =>
+                    viewModel.SafeExecutionWrapper.Wrap(() => inner(parameter)));
         }
     }
 }
